Once a message has been built, its sender, facility, processing ID, control ID, receiver and sample ID can still be assigned. The generated text and bytes keep the old values and nothing says so, so a caller can send a message that disagrees with its own properties.

Let callers ask whether a message has been built completely, whether its output still matches those six values, and which of them differ. Putting a value back should count as matching again, and a build that fails must not count as built. Existing callers must see no difference.

Build runs BuildHeader, BuildBody and Generate once, in that order, and returns. After that the message holds two things that are meant to agree: the generated output and the properties it was generated from. Nothing ties them together. The setters for SendApplication, SendFacility, ProcessingID, ControlID, ReceiverID and SampleID each store the new value in a field and do nothing else.

So a late assignment splits the object in two. Take a message built with SendApplication set to "LAB1" and then assigned "LAB2". Today the property reads "LAB2", while whatever the build generated was generated from "LAB1". Both look equally valid from outside, and a caller about to send has no question it can ask. In a message that identifies a sample and its sender, that is a bad thing to leave silent.

The second gap is in Build itself. If one of the three hooks throws, the object looks the same as one that was never built, or as one that was built earlier with other data. A caller that catches the exception higher up and still holds the message cannot tell which of these it has. Any answer about freshness has to cover this as well, or it gives false comfort in the case where it matters most.

The most tempting fix is to build again automatically when a value changes. I decide against it. Both derived message classes take a new system time and a new control ID in their BuildHeader, so a silent second build would give the message a new identity merely because somebody assigned a property. It would also need the data list, which Build receives as an argument and does not keep. Refusing assignment after a build is worse still, because it would break code that is allowed to do it today.

That leaves reporting. I want three questions answered: has a build finished, does the output need building again, and which values are responsible. IsBuilt, NeedsBuild and ChangedValues do that. All three only read state, and the six setters still store exactly what they are given, so code that never asks gets the same results as before.

A plain flag set by any assignment would be simpler, but it would be wrong too often. Assigning the same value again, which is common when code copies settings onto a message, would mark it out of date for nothing. Instead I keep, per property name, the value it had when the build finished, and only while the current value differs from it. That dictionary is both the answer to whether something changed and the list of what changed.

The logic sits in one private method, SetValue, which takes the field by reference. On the first change after a build there is no entry, so the field still holds the built value and that becomes the reference. On later changes the reference comes from the dictionary. If the new value equals the reference the entry goes away, otherwise it is stored or kept, and then the field is assigned in every case.

Following the example through: after the build, assigning "LAB2" records SendApplication with "LAB1", so NeedsBuild is true and ChangedValues holds the single name SendApplication. Assigning "LAB3" keeps "LAB1" as the reference and the answers do not move. Assigning "LAB1" again removes the entry, NeedsBuild is false and ChangedValues is empty. Under the present setters all three steps just overwrite the field.

Before any build the tracking has to stay quiet. Filling in six properties on a new message is preparation, so SetValue records nothing while _IsBuilt is false. NeedsBuild is true at that point anyway, because there is no finished build, and ChangedValues is empty, which reads correctly as nothing having changed since a build.

Build clears _IsBuilt and the dictionary before the first hook and sets _IsBuilt only after Generate returns. That one arrangement covers three cases. A hook that assigns a tracked property during the build is not reported as a change. A hook that throws leaves IsBuilt false and NeedsBuild true, even if an earlier build had succeeded. The exception itself still reaches the caller, since I catch nothing, and the hooks keep their order.

SampleID can be null, and the comparison in SetValue is ordinary string equality, which copes with null on either side. Moving from null to "S-17" counts as a change and moving back to null undoes it. Null and an empty string are treated as different values. They might come out the same in the generated text, but this class cannot know that, and reporting one change too many is the safer mistake.

There are limits that belong in the comments. A derived class that writes a protected field directly after a build bypasses the setter, so such a write is not noticed; the control ID the derived classes assign in BuildHeader is harmless because it happens inside the build. Changes to the data list or its items are also beyond this tracking. And a control ID assigned by a caller after a build is reported, but building again replaces it with a generated one, as it does now.

I leave ValidateControlID and HL7ERRORCODE out. Their names suggest that they probably concern the check of a reply, which would be filled in after the message has gone out, and counting them would then mark a correctly sent message as out of date. Whether a derived class writes either of them into its output still has to be checked; if one does, routing that setter through SetValue is all it takes. The comment on ChangedValues says which six are covered so that nobody has to guess.

ChangedValues returns a fresh list on each read, sorted ordinally, so a caller can neither disturb the tracking nor depend on dictionary order. Tests should pin down a new message, a finished build, a change, a second change and a return to the built value, an assignment of the same value, null for SampleID, and two properties changed in reverse alphabetical order. A small derived class whose Generate throws on its second run should confirm that IsBuilt falls back to false, and another that assigns a tracked property in BuildHeader should end with NeedsBuild false.

@@ -3,7 +3,8 @@
  * receiver, plus the sample ID and the generated text and bytes. Build runs three virtual hooks in
  * a fixed order: BuildHeader, BuildBody, then Generate. All three are empty here, so a message
  * built from this class alone produces no text or bytes. Two helpers give a fresh GUID control ID
- * and a 14-digit local timestamp.
+ * and a 14-digit local timestamp. After Build the message also tells whether its header values or
+ * sample ID were changed since, which leaves the generated text and bytes out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         protected string _ControlID = "";
         protected string _ReceiverID = "";
 
+        private bool _IsBuilt = false;
+        /// <summary>
+        /// Maps a property name to the value it had when the last Build finished, only for tracked
+        /// properties that hold a different value now.
+        /// </summary>
+        private Dictionary<string, string> _ChangedValues = new Dictionary<string, string>();
+
         public string ValidateControlID
         {
             get { return _ValidateControlID; }
@@ -63,19 +71,19 @@
         public string SendApplication
         { 
             get { return _SendApplication; } 
-            set { _SendApplication = value; }
+            set { SetValue(ref _SendApplication, value, "SendApplication"); }
         }
 
         public string SendFacility
         { 
             get { return _SendFacility; } 
-            set { _SendFacility = value; }
+            set { SetValue(ref _SendFacility, value, "SendFacility"); }
         }
 
         public string ProcessingID
         {
             get { return _ProcessingID; }
-            set { _ProcessingID = value; }
+            set { SetValue(ref _ProcessingID, value, "ProcessingID"); }
         }
 
         public string ControlID
@@ -83,13 +91,13 @@
             // _ControlID starts as an empty string; if it is set to null, this getter throws
             // because it calls ToString on it.
             get { return _ControlID.ToString(); }
-            set { _ControlID = value; }
+            set { SetValue(ref _ControlID, value, "ControlID"); }
         }
 
         public string ReceiverID 
         {
             get { return _ReceiverID; }
-            set { _ReceiverID = value; }
+            set { SetValue(ref _ReceiverID, value, "ReceiverID"); }
         }
 
         public string Name 
@@ -100,7 +108,41 @@
         public string SampleID 
         {
             get { return _SampleID; }
-            set { _SampleID = value; }
+            set { SetValue(ref _SampleID, value, "SampleID"); }
+        }
+
+        /// <summary>
+        /// True once Build has run to its end; false before that, during Build, and after a Build
+        /// that threw.
+        /// </summary>
+        public bool IsBuilt
+        {
+            get { return _IsBuilt; }
+        }
+
+        /// <summary>
+        /// True if MsgText and MsgBytes do not come from a finished Build, or if a tracked value
+        /// now differs from the one that Build ended with. Changes to the data list are not
+        /// noticed.
+        /// </summary>
+        public bool NeedsBuild
+        {
+            get { return !_IsBuilt || _ChangedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties changed since the last finished Build, in ordinal order, as a
+        /// new list on each read. Tracked are SendApplication, SendFacility, ProcessingID,
+        /// ControlID, ReceiverID and SampleID; ValidateControlID and HL7ERRORCODE are not.
+        /// </summary>
+        public List<string> ChangedValues
+        {
+            get
+            {
+                List<string> names = new List<string>(_ChangedValues.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
         }
 
         /// <summary>
@@ -109,9 +151,39 @@
         /// </summary>
         public void Build(List<NodeItem> DataList)
         {
+            // Reset first, so a hook that throws leaves the message marked as not built.
+            _IsBuilt = false;
+            _ChangedValues.Clear();
+
             BuildHeader();
             BuildBody(DataList);
             Generate();
+
+            _IsBuilt = true;
+        }
+
+        /// <summary>
+        /// Stores a tracked value. After a finished Build it also notes whether the value differs
+        /// from the built one; a direct write to the field by a subclass is not noticed.
+        /// </summary>
+        private void SetValue(ref string target, string value, string name)
+        {
+            if (_IsBuilt)
+            {
+                string built;
+                if (!_ChangedValues.TryGetValue(name, out built))
+                {
+                    // No change noted yet, so the field still holds the built value.
+                    built = target;
+                }
+
+                if (value == built)
+                    _ChangedValues.Remove(name);
+                else
+                    _ChangedValues[name] = built;
+            }
+
+            target = value;
         }
 
         protected string GenerateControlID()
